Properties whose value is an array, such as a list of strings or numbers, do not survive the persisted text form. Writing one yields only the name of its type, so the items are lost, and reading gives back a plain string instead of an array. Make one-dimensional arrays round-trip whenever their item type converts to and from text, keeping empty arrays, null items and empty strings distinct. The text should be readable and culture-independent. Byte arrays, other values and text already saved for them must behave as before, and so must array text that is not in the new form.

The header of this class says that StringToObject and the ObjectToString overloads are meant to round-trip the value of one PropertyDescriptor. For arrays other than byte arrays that promise does not hold. The last branch on the writing side is a plain obj.ToString(), and for an array the runtime answers that with the type name. The last branch on the reading side hands back the string it was given.

A concrete value shows the loss. Take a string[] property holding "red;dark", a null and an empty string. An array's standard converter does not read strings, and the array is neither ISerializable nor a byte array, so the writer ends at ToString and produces "System.String[]". Reading that text with the same descriptor returns the string "System.String[]". The three items are gone, and the result is not even of the property's type.

Callers feel this directly. InteropClass passes the result of StringToObject straight to pd.SetValue, so an array property is offered a string there, which the setter most likely rejects. ITEPropertyEditor reads text to an object and writes an object back to text, so even a correct array coming out of an edit would be flattened to its type name.

The need is therefore a persisted form for arrays built from the invariant conversion the class already relies on. The natural unit is the item: if the item type has a converter that goes both to and from string, each item can be written and read exactly like a single value. I look that converter up in one helper, GetItemConverter, used by both directions, so the two sides apply the same test. It returns null for anything that is not an array, for arrays of more than one dimension, and for item types that cannot make the trip.

The obvious alternative in the code is the Base64 route through the formatter, extended to arrays. I decide against it because that text is opaque, while this value is shown and passed around as text: ITEBaseResourceStream stores ObjectToString(Data) as OrigText, and a list of strings is far more useful there when it can be read. Joining items with a bare separator is simpler still, but it breaks as soon as an item contains the separator, and it cannot tell a null from an empty string.

So the form is a brace, then every item followed by a semicolon, then a closing brace. A backslash precedes any semicolon or backslash inside an item, and a backslash followed by a zero stands for a null item. Ending each item rather than separating items matters: an empty array is "{}", while an array with one empty string is "{;}". With separators those two would look alike. An empty array also stays distinct from a null value, since the documented rule is that an empty string yields null, and "{}" is not empty.

With the new lines, the example above is written as "{red\;dark;\0;;}". Reading it, the backslash keeps the first semicolon inside the item, the next semicolon closes "red;dark", the marker and its semicolon give null, and the final semicolon closes an empty string. The result is a string[] of length three with the same contents. An int[] holding 1 and -5 becomes "{1;-5;}" and comes back as two integers, because ConvertFromInvariantString runs on each item before it is stored in the array.

Closing braces inside an item need no escape. The splitter looks at the first and last characters of the whole text only, and treats everything between them as items. An item consisting of "}" is written as "{};}", and the inner brace is read as ordinary content. That keeps the escaping down to two characters, which helps anyone reading or typing the text by hand.

Text already saved needs care, since "System.String[]" may well be sitting in stored data. The splitter accepts only text with the braces in place, every item closed, and no escapes beyond the three it knows. For anything else it returns null, and StringToObject then falls back to the raw string, which is what it returns for such text today. A hand-typed "{a}" has an unclosed item and so also comes back as the raw string.

Well-formed text whose items do not fit is a different matter. For an int[] property, "{abc;}" passes the splitter, and the item converter then throws. Today that text comes back as a string. I prefer to let the exception through, because the text plainly claims to be an array, and hiding a bad number behind a string would only move the failure to whoever sets the property. A null marker in an array of a value type leaves that slot at its default, since null items are simply not assigned.

The order of the branches protects what exists. The array handling sits in the last else on both sides, after the byte array case, so byte arrays keep their plain Base64 text. An array of a type whose converter cannot read strings still gets ToString on the way out and the raw string on the way in. One limit remains: the writer goes by the runtime type of the array, the reader by the declared property type. A string[] kept in a property declared as object is now written as a list but still read as a string, and I leave that alone because the text carries no type.

The Disp pair stays out of this. It is documented as culture-sensitive and meant for users, while the new form must be identical on every machine. The header comment and the summary on StringToObject do need to mention the list, because both describe the fallbacks and would otherwise be incomplete. ArrayList and StringBuilder need the System.Collections and System.Text imports; both fit the plain style of this code.

Tests should pin the exact text for the mixed string array above, and its return trip with length, null and empty string checked separately. They should cover "{}" against a null value, an item made only of backslashes, and a numeric array written under a culture with a decimal comma. On the compatibility side, "System.String[]", "{a}" and a text ending in a lone backslash before the brace should all come back as the same string, and a byte array should still produce plain Base64.

@@ -1,6 +1,7 @@
 /*
  * Converts property values to and from text in two ways. The persisted form uses invariant-culture
- * type converters and falls back to Base64 of binary-serialized objects or raw byte arrays. The
+ * type converters and falls back to Base64 of binary-serialized objects or raw byte arrays, and to
+ * a delimited list for other one-dimensional arrays whose items convert to and from text. The
  * display form uses culture-sensitive conversion through the property type's converter.
  * StringToObject and the ObjectToString overloads are meant to round-trip one PropertyDescriptor's
  * value, while the Disp pair handles text shown to users.
@@ -8,17 +9,28 @@
 namespace Elrevia.ITE
 {
 	using System;
+	using System.Collections;
 	using System.ComponentModel;
 	using System.IO;
 	using System.Runtime.Serialization;
 	using System.Runtime.Serialization.Formatters.Binary;
+	using System.Text;
 
 	public class DotNetUtils
 	{
+		// Persisted form of an array: {item;item;} with every item closed by ItemEnd. Escape
+		// precedes an ItemEnd or Escape inside an item; Escape and NullMark stand for a null item.
+		private const char ArrayStart = '{';
+		private const char ArrayEnd = '}';
+		private const char ItemEnd = ';';
+		private const char Escape = '\\';
+		private const char NullMark = '0';
+
 		/// <summary>
 		/// A null or empty string always yields null. Otherwise the property's converter is tried
 		/// first, then Base64 binary-formatted data for ISerializable types, then plain Base64 for
-		/// byte arrays; any other type gets the raw string back.
+		/// byte arrays, then the delimited list for arrays of convertible items; any other type,
+		/// and array text that is not such a list, gets the raw string back.
 		/// </summary>
 		public static object StringToObject(PropertyDescriptor pd, string str)
 		{
@@ -43,7 +55,11 @@
 					else if (pd.PropertyType == typeof(Byte[]))
 						result = Convert.FromBase64String(str);
 					else
-						result = str;
+					{
+						result = ArrayFromString(pd.PropertyType, str);
+						if (result == null)
+							result = str;
+					}
 				}
 			}
 			return result;
@@ -75,7 +91,13 @@
 					else if (obj is Byte[])
 						result = Convert.ToBase64String((Byte[])obj);
 					else
-						result = obj.ToString();
+					{
+						TypeConverter itemConv = GetItemConverter(obj.GetType());
+						if (itemConv != null)
+							result = ArrayToString((Array)obj, itemConv);
+						else
+							result = obj.ToString();
+					}
 				}
 			}
 			return result;
@@ -98,6 +120,95 @@
 				return string.Empty;
 			else
 				return DotNetUtils.ObjectToString(TypeDescriptor.GetConverter(obj.GetType()), obj);
+		}
+
+		/// <summary>
+		/// Returns the converter for the items of a one-dimensional array type, or null when the
+		/// type is no such array or its items do not convert both to and from string.
+		/// </summary>
+		private static TypeConverter GetItemConverter(Type t)
+		{
+			if (!t.IsArray || t.GetArrayRank() != 1)
+				return null;
+			TypeConverter conv = TypeDescriptor.GetConverter(t.GetElementType());
+			if (conv != null && conv.CanConvertTo(typeof(string)) && conv.CanConvertFrom(typeof(string)))
+				return conv;
+			return null;
+		}
+
+		private static string ArrayToString(Array arr, TypeConverter itemConv)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append(ArrayStart);
+			foreach (object item in arr)
+			{
+				string text = item == null ? null : itemConv.ConvertToInvariantString(item);
+				if (text == null)
+					sb.Append(Escape).Append(NullMark);
+				else
+				{
+					foreach (char c in text)
+					{
+						if (c == Escape || c == ItemEnd)
+							sb.Append(Escape);
+						sb.Append(c);
+					}
+				}
+				sb.Append(ItemEnd);
+			}
+			sb.Append(ArrayEnd);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns null when the type is not a supported array or the text is not an array list.
+		/// </summary>
+		private static object ArrayFromString(Type t, string str)
+		{
+			TypeConverter itemConv = GetItemConverter(t);
+			ArrayList items = itemConv == null ? null : SplitArrayText(str);
+			if (items == null)
+				return null;
+			Array arr = Array.CreateInstance(t.GetElementType(), items.Count);
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (items[i] != null)
+					arr.SetValue(itemConv.ConvertFromInvariantString((string)items[i]), i);
+			}
+			return arr;
+		}
+
+		private static ArrayList SplitArrayText(string str)
+		{
+			int end = str.Length - 1;
+			if (end < 1 || str[0] != ArrayStart || str[end] != ArrayEnd)
+				return null;
+			ArrayList items = new ArrayList();
+			StringBuilder item = new StringBuilder();
+			bool isNull = false;
+			for (int i = 1; i < end; i++)
+			{
+				if (str[i] == ItemEnd)
+				{
+					items.Add(isNull ? null : item.ToString());
+					item.Length = 0;
+					isNull = false;
+				}
+				else if (isNull)
+					return null;
+				else if (str[i] != Escape)
+					item.Append(str[i]);
+				else if (++i == end)
+					return null;
+				else if (str[i] == Escape || str[i] == ItemEnd)
+					item.Append(str[i]);
+				else if (str[i] == NullMark && item.Length == 0)
+					isNull = true;
+				else
+					return null;
+			}
+			// Anything left over is an item that was never closed.
+			return (isNull || item.Length > 0) ? null : items;
 		}
 
 		/// <summary>
